The crafting menu's top-level groups are built straight from the items in the container, so a few things go wrong. If the container holds two items of the same blueprint definition, that tier appears twice in the group's sub-list. A group always shows the name, description and icon of whichever item happened to come first, even when the player has picked another tier of that group. If the selected blueprint leaves the container, the old id stays selected for good. Each group should list every tier once, show the tier the player picked, and drop a selection that no longer exists.

Today Refresh filters the container's items by ItemTypeFilter and a non-empty UiHint0, then groups them by UiHint0. For each group it takes `group.First()` as the representative and fills Subs with `group.Select(it => it.b).ToList()`. The grouping is over items, not definitions. If a player holds two copies of the same sword blueprint, both copies land in the group and both copies' definitions end up in Subs. The tier sub-list that the row builds from Subs then probably shows that tier twice, and the two rows refer to the same definition id.

The representative has a similar weakness. The entry's ItemDefinition is always the first item's definition, and SetContent uses it for the row's name, description and icon. Say a group holds a bronze tier and an iron tier, in that order, and the player selects iron. Select stores the id and calls Refresh, but the row heading still says bronze. The selection reaches the row only through SelectedItemDefinitionId, and a row cannot tell from that number whether the selected tier belongs to it without searching Subs itself.

The third gap is in selectedItemDefinitionId. Its comment says it stays 0 until Select is called, and nothing ever resets it. If the selected blueprint is consumed or moved out of the container, the next Refresh copies a stale id into every entry. No row contains that id, so nothing shows as selected. If the item comes back later, it would light up again as if the player had just chosen it.

I want to fix all three in Refresh itself, because that is where the entries are made and where the container contents are known. The same grouping can stay. Each group's definitions are reduced to distinct ones by id, keeping the first appearance, so the order of tiers does not change. I use a small private helper with a HashSet of ids rather than `Distinct()`. ItemDefinition probably does not override equality, and two items holding equal definitions might still hand back different instances. Comparing by Id is the thing the rest of the code already treats as identity, since the sub-menu rows call Select with `Entry.ItemDefinition.Id`.

Grouping now happens first, into a list of key and distinct-definition pairs. That way the stale-selection check can look at every group before any entry is built. If the stored id is non-zero and no group holds a definition with that id, the field goes back to 0. After that check, every entry gets the same consistent value. I leave the crafting panel alone here. Select passes its own argument, not the field, to SelectRecipieOfItemDefinition, so the recipe load does not change. Refresh is also called by UnityUICrafting itself, so making Refresh call back into the crafting panel could loop. I keep the change to what the menu shows.

For the representative, each group works out whether it contains the selected id. If it does, that definition becomes the entry's ItemDefinition. If not, the first distinct definition is used, exactly as now. I write this as an Any check followed by First, not FirstOrDefault with `??`. That way the code does not depend on ItemDefinition being a reference type. The result is also stored on the Entry in a new public field, HasSelection, so a row can mark its group without searching Subs. Adding a field to the struct keeps every existing use working. The other classes only hold Entry values and read fields that stay. IsContentEntryEqual still uses the struct's Equals, which now also compares the new bool.

Here is an example. Suppose the container has four matching items with UiHint0 values "sword", "sword", "sword" and "robe". The first two swords share definition 10, the third is definition 11, and the robe is definition 20. Today, with nothing selected, this gives a "sword" entry showing definition 10 with Subs [10, 10, 11], and a "robe" entry with Subs [20]. Under the new lines the "sword" entry has Subs [10, 11]. After Select(11) it shows definition 11 with HasSelection true, while the "robe" entry shows 20 with HasSelection false. Both carry SelectedItemDefinitionId 11. If definition 11 then leaves the container, the next Refresh finds it in no group. It sets the field to 0, and the "sword" entry falls back to showing 10 with HasSelection false. Today that same Refresh would keep copying 11 into every entry.

There are some edge cases. An id of 0 already means "nothing selected", so the check skips groups when the field is 0. A real definition with id 0 could never be marked, but that is already true today. Empty groups cannot occur, because GroupBy only makes groups that have at least one item, so `group.Value[0]` is safe. Select with an id that is not in the container behaves as before towards the crafting panel, but the menu now shows no selection instead of a phantom one. Groups keep their first-appearance order, so the order of top-level rows does not change.

Some comments have to change with this. The header comment should mention the deduplication, the selected tier standing for its group, and the reset. The field comment must no longer say only Select changes the value. The example comment above the loop and the comment about the first item supplying the name would be false as written, so they get new text.

A test should pin down three things. First, duplicate definitions in one group collapse to one sub, with first-appearance order kept. Second, after selecting a non-first tier, that group's ItemDefinition is the selected one and HasSelection is true only on that group. Third, removing the selected blueprint and refreshing yields SelectedItemDefinitionId 0 on every entry and the first definition as each group's representative.

@@ -1,8 +1,10 @@
 /*
  * Builds the crafting menu's top-level groups from the items in this panel's own item container.
  * Refresh keeps the items whose definition type matches ItemTypeFilter and that have a non-empty
- * UiHint0, groups them by UiHint0, and makes one Entry per group holding all of that group's
- * definitions. SetContent fills a row and hands the Entry to the row, which builds the tier
+ * UiHint0, groups them by UiHint0, and makes one Entry per group holding each of that group's
+ * definitions once. The selected tier stands for its group when it belongs to it, and a selection
+ * whose blueprint is no longer in the container is dropped. SetContent fills a row and hands the
+ * Entry to the row, which builds the tier
  * sub-list. Select records the chosen definition id, rebuilds the entries so it reaches every row,
  * and then asks the parent UnityUICrafting to load that blueprint's recipe.
  */
@@ -22,13 +24,18 @@
         public List<ItemDefinition> Subs;
         public string TopMenu;
         public int SelectedItemDefinitionId;
+        /// <summary>
+        /// True when SelectedItemDefinitionId is one of Subs, so the row can mark its group.
+        /// </summary>
+        public bool HasSelection;
     }
 
     public string ItemTypeFilter = "blueprint";
 
     /// <summary>
     /// This value is copied into every Entry by Refresh, and the rows use it to mark the selected
-    /// tier. It stays 0 until Select is called.
+    /// tier. It stays 0 until Select is called, and Refresh sets it back to 0 when no definition
+    /// with that id is left in the container.
     /// </summary>
     private int selectedItemDefinitionId;
 
@@ -70,22 +77,36 @@
                 (itemContainterIdOfMyself).Where
                 (it => it.b.Type == ItemTypeFilter && !string.IsNullOrEmpty(it.b.UiHint0));
 
+        // Example: four matching items with UiHint0 values "sword", "sword", "sword" and "robe", where
+        // two of the swords share one definition, give a "sword" group with two distinct subs and a
+        // "robe" group with one. The order of first appearance is kept for groups and subs alike.
+        List<KeyValuePair<string, List<ItemDefinition>>> groups = weaponAndArmorDefinitions
+            .GroupBy(it => it.b.UiHint0)
+            .Select(g => new KeyValuePair<string, List<ItemDefinition>>(g.Key, DistinctById(g.Select(it => it.b))))
+            .ToList();
+
+        // A selection whose blueprint has left the container would mark nothing, so it is dropped.
+        if (selectedItemDefinitionId != 0 && !groups.Any(pair => pair.Value.Any(it => it.Id == selectedItemDefinitionId)))
+        {
+            selectedItemDefinitionId = 0;
+        }
+
         List<Entry> entries = new List<Entry>();
 
-        // Example: three matching items whose UiHint0 values are "sword", "sword" and "robe" give
-        // two entries, a "sword" entry with two subs and a "robe" entry with one.
-        foreach (var group in weaponAndArmorDefinitions.GroupBy(it => it.b.UiHint0))
+        foreach (KeyValuePair<string, List<ItemDefinition>> group in groups)
         {
-            // The first item of each group supplies the name, description and icon shown for the
-            // whole group.
-            UKTuple<TalGameCommon.Data.Item.Item, ItemDefinition> first = group.First();
+            // The selected tier supplies the name, description and icon when it is in this group;
+            // otherwise the first definition of the group does.
+            bool hasSelection = selectedItemDefinitionId != 0 && group.Value.Any(it => it.Id == selectedItemDefinitionId);
+            ItemDefinition shown = hasSelection ? group.Value.First(it => it.Id == selectedItemDefinitionId) : group.Value[0];
 
             Entry item = new Entry()
             {
-                ItemDefinition = first.b,
+                ItemDefinition = shown,
                 TopMenu = group.Key,
                 SelectedItemDefinitionId = selectedItemDefinitionId,
-                Subs = group.Select(it => it.b).ToList()
+                HasSelection = hasSelection,
+                Subs = group.Value
             };
 
             entries.Add(item);
@@ -93,4 +114,24 @@
 
         List.set = entries;
     }
+
+    /// <summary>
+    /// Keeps the first definition for every id, in the order given, so several items of one
+    /// blueprint show up as a single tier.
+    /// </summary>
+    private static List<ItemDefinition> DistinctById(IEnumerable<ItemDefinition> definitions)
+    {
+        List<ItemDefinition> result = new List<ItemDefinition>();
+        HashSet<int> seen = new HashSet<int>();
+
+        foreach (ItemDefinition definition in definitions)
+        {
+            if (seen.Add(definition.Id))
+            {
+                result.Add(definition);
+            }
+        }
+
+        return result;
+    }
 }
